The bus command form can show reply text that does not belong to the last command. When a reply carries no data, the text value keeps the previous reply's text beside the new byte count, and switching the byte format can draw zeros that never arrived. If sending fails, the whole earlier reply stays up. A reply with a zero byte in the middle also has its text cut off there. The reply fields should only ever describe the latest command sent, and text after an embedded zero should be readable, with a dot marking each such zero.

The reply part of ExecuteCommand fills the fields under different conditions. ReadDataTextBox is cleared after every send, and its loops draw nothing when ReceivedData is null. StringValueTextBox is only assigned inside the check that ReceivedData is not null, and nothing empties it otherwise. So the two views of one reply can disagree, and the text view is the one that goes stale.

An example makes this concrete. Suppose one command returns the bytes 72 and 105, so the text value reads "Hi". The next command comes back with a null ReceivedData and a length of 0. Today the read data is empty and the read count says 0, yet the text value still says "Hi". Someone probing a device would reasonably take that as part of the new answer. With the new code the text value is empty too.

The second mismatch sits in CurrentReadData. It is sized from ReceivedDataLength even when no data came back, and the comment there claims a later format change then shows an empty reply. That only holds when the length is 0. If ReceivedData is null while the length is 2, the array holds two zero bytes: the send itself draws nothing, but switching to hex then draws "00 00 ". I don't know whether the library ever reports that pair, and it is probably rare, but the present lines guard against null data separately from the length, so the stored bytes should follow the same rule.

The third problem concerns failure. device.Comm.Execute runs before ReadDataTextBox.Clear, so if it throws, no reply field has been touched and the form keeps showing the previous answer next to the new inputs. Whether Execute throws on a communication fault, or reports it in some other way, still has to be checked. Emptying the fields first costs nothing if it never throws and gives the right picture if it does.

The last problem is the decoding itself. The reply bytes go straight through Encoding.Default into StringValueTextBox.Text. A zero byte decodes to a zero character, and the native Windows edit control behind a WinForms text box treats that character as the end of the string. A reply of 65, 66, 0, 67, 68 therefore shows "AB", and the "CD" behind it vanishes without a hint. Binary bus replies are likely to contain zeros, so this is no exotic input.

For that case I decode first and then replace each remaining zero character with a dot, so the same reply reads "AB.CD". Working on the decoded string rather than on the bytes keeps multi-byte code pages intact. A dot could be confused with a real dot in the data, but the byte view sits beside it and shows "65 66 0 67 68 " or "41 42 00 43 44 ", so the ambiguity is easy to settle.

Trailing zeros deserve different treatment. Devices often pad fixed-length names with them, and today such a name looks right because the cut falls exactly where the padding begins. Turning the padding into a row of dots would make a good display worse. I trim zeros from the end before replacing the rest, so "AB" followed by three zeros still shows as "AB" and a reply made only of zeros still shows as nothing. Other control characters stay as they are, since they do not cut the string.

For the stale values, the smallest repair would be an else branch that empties StringValueTextBox when ReceivedData is null. I decide against stopping there, because it leaves the failure case open and adds one more condition to keep in step. Instead, ClearReply sets CurrentReadData to null and empties all five reply fields immediately before the send. After that point, anything on display can only have come from the command just sent.

Setting CurrentReadData to null there is deliberate. Its documentation already says that null lets the format handler skip drawing, so a failed send falls back to the same state as before the first execute. Changing the format afterwards then draws nothing, rather than bringing back the older bytes. The property comment has to say this, because null no longer means only that no command has been run.

Once the send returns, CurrentReadData gets the reply's length only if ReceivedData exists, and is an empty array otherwise. Both views are then drawn from that one array, after the copy. ReadBytesTextBox goes on showing the length the command reports, even in the odd case of a length without data, because that number is what the library says and hiding it would lose a useful clue.

Drawing from the stored array also lets me drop the two loops in ExecuteCommand. GetReadDataString already produces the same characters: "X2" with a trailing space matches the "{0:X2} " pattern, and an empty format matches "{0} ". The choice between hex and decimal moves into GetFormattedReadData, which the format handler uses as well, so the two paths can no longer drift apart. A derived form that overrides GetReadDataString, if there is one, would now see its version used right after a send too, which seems the sensible expectation.

I keep one small difference between the two paths on purpose. After a send the text is still put in with AppendText, which leaves the caret at the end, while a format change still assigns Text. For a long reply the two may scroll differently, and since nobody needs that to change, I leave each as it is. An empty string is harmless in both.

The device classes open this form with new AEBusCmdForm(this), and nothing about constructing it changes. The new members are protected and virtual like their neighbours, and they need no additional import, as Encoding is already in use. The visible differences are the emptied fields, the dots for embedded zeros, and no invented zeros after a format switch.

A test would need a stand-in for the device's communication object that returns prepared replies. It should pin down that "Hi" followed by a reply without data leaves the text value empty, that a null reply with a length of 2 draws nothing in either format, and that 65, 66, 0, 67, 68 gives "AB.CD" while trailing zeros add no dots. It should also make the send throw after a good reply and check that every reply field is empty. Finally, an ordinary reply of 10 and 5 should still read "10 5 " in decimal and "0A 05 " in hex.

@@ -3,9 +3,10 @@
  * its reply. ExecuteCommand parses the two text boxes into an AEBusCmdData, runs it through
  * device.Comm.Execute, then fills the read data (decimal or hex), its text decoding, byte counts
  * and elapsed time, and saves the inputs to Settings so that ParseWorkspaceDynamicSettings can
- * restore them later. CurrentReadData keeps the last reply, so changing the format redraws it
- * without sending the command again. Execute stays enabled only while the command text parses as a
- * byte.
+ * restore them later. The reply fields are emptied just before each send, so they never show an
+ * older reply beside a newer command. CurrentReadData keeps the last reply, and both the byte view
+ * and the text view are drawn from it, so changing the format redraws the bytes without sending the
+ * command again. Execute stays enabled only while the command text parses as a byte.
  */
 using AECommLibrary;
 using System;
@@ -21,8 +22,9 @@
         private IAEBusCmd device;
 
         /// <summary>
-        /// Holds the last reply's bytes and is null until the first execute, which lets the format
-        /// handler skip drawing.
+        /// Holds the last reply's bytes and is empty when that reply carried no data. It is null
+        /// until the first execute, and again from the start of each send until its reply is in,
+        /// which lets the format handler skip drawing.
         /// </summary>
         protected byte[] CurrentReadData { get; set; }
 
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Appends each byte in the given format plus a space: with "X2", 10 becomes "0A ", and
-        /// with "" it becomes "10 ".
+        /// with "" it becomes "10 ". A reply without data gives an empty string.
         /// </summary>
         protected virtual string GetReadDataString(string format)
         {
@@ -64,6 +66,51 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns the last reply's bytes in the format picked in the combo box, so that a new reply
+        /// and a format change always draw the same thing.
+        /// </summary>
+        protected virtual string GetFormattedReadData()
+        {
+            if (ReadByteFormatComboBox.SelectedIndex == 1)
+            {
+                return GetReadDataString("X2");
+            }
+            else
+            {
+                return GetReadDataString("");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the last reply's bytes for the text view: 65 66 0 67 becomes "AB.C", and
+        /// 65 66 0 0 becomes "AB".
+        /// </summary>
+        protected virtual string GetReadDataText()
+        {
+            string str = Encoding.Default.GetString(CurrentReadData);
+
+            // A text box ends its text at the first zero character, which would hide the rest of
+            // the reply. Zeros at the end hide nothing and are mostly padding, so they are dropped;
+            // the others become dots.
+            return str.TrimEnd('\0').Replace('\0', '.');
+        }
+
+        /// <summary>
+        /// Empties every field that describes a reply and forgets the stored bytes, so that a later
+        /// format change cannot bring them back.
+        /// </summary>
+        protected virtual void ClearReply()
+        {
+            CurrentReadData = null;
+
+            ReadDataTextBox.Clear();
+            StringValueTextBox.Text = "";
+            ReadBytesTextBox.Text = "";
+            WriteBytesTextBox.Text = "";
+            ExecutionTimeTextBox.Text = "";
         }
 
         protected virtual void ExecuteCommand()
@@ -116,35 +163,23 @@
                 }
             }
 
+            // Emptied before the send, so that a send that throws leaves no older reply on display.
+            ClearReply();
             device.Comm.Execute(cmd, true);
-            ReadDataTextBox.Clear();
-
-            if (ReadByteFormatComboBox.SelectedIndex == 1)
-            {
-                // The null check in the loop condition prints nothing for a missing reply; X2 pads
-                // single digits, so 5 shows as "05 ".
-                for (int j = 0; cmd.ReceivedData != null && j < cmd.ReceivedDataLength; j++)
-                {
-                    ReadDataTextBox.AppendText(String.Format("{0:X2} ", cmd.ReceivedData[j]));
-                }
-            }
-            else
-            {
-                for (int j = 0; cmd.ReceivedData != null && j < cmd.ReceivedDataLength; j++)
-                {
-                    ReadDataTextBox.AppendText(String.Format("{0} ", cmd.ReceivedData[j]));
-                }
-            }
-
-            // Sized from the length even when no data came back, so a later format change shows an
-            // empty reply instead of the older one.
-            CurrentReadData = new byte[cmd.ReceivedDataLength];
+
+            // Stays empty when no data came back, whatever length is reported, so a later format
+            // change does not draw zeros that were never received.
+            CurrentReadData = new byte[cmd.ReceivedData != null ? cmd.ReceivedDataLength : 0];
             
             if (cmd.ReceivedData != null)
             {
                 Array.Copy((Array)cmd.ReceivedData, (Array)this.CurrentReadData, cmd.ReceivedDataLength);
-                StringValueTextBox.Text = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength);
-            }
+            }
+
+            // Both views are drawn from the stored bytes, with or without data, so they always
+            // agree with each other.
+            ReadDataTextBox.AppendText(GetFormattedReadData());
+            StringValueTextBox.Text = GetReadDataText();
 
             ReadBytesTextBox.Text = cmd.ReceivedDataLength.ToString();
             WriteBytesTextBox.Text = cmd.SendDataLength.ToString();
@@ -200,14 +235,7 @@
 
             ReadDataTextBox.Clear();
 
-            if (ReadByteFormatComboBox.SelectedIndex == 1)
-            {
-                ReadDataTextBox.Text = GetReadDataString("X2");
-            }
-            else
-            {
-                ReadDataTextBox.Text = GetReadDataString("");
-            }
+            ReadDataTextBox.Text = GetFormattedReadData();
         }
 
         protected virtual void CommandParametersTextBox_KeyDown(object sender, KeyEventArgs e)
